The price to free cash flow filter offers fixed "below" and "above" choices, but nothing connects an actual ratio to them. Anyone who starts from a known stock and wants to screen for similar ones has to work out the right step by hand, and the steps widen past 50. Given a ratio, it should be possible to get the tightest "below" choice and the tightest "above" choice that the ratio itself satisfies. Where no choice fits, or the ratio is not positive, the answer should be the "any" choice. The existing list, its order and the default must stay the same.

The class holds one static array of label and code pairs and hands it out through Values. The numbers exist only inside the text of those pairs, as in the last entry, where 100 appears once in the label and once in fa_pfcf_o100. Nothing in the class holds them as numbers, so a question such as which choice sits just over a ratio of 12.3 has no answer here short of reading strings.

The spacing makes this worse for a caller. According to the comment on the array, the numbers run from 5 to 50 in steps of 5 and then from 60 to 100 in steps of 10. A caller who rounds to the next multiple of 5 gets a real choice for 12.3 but asks for 55 when the ratio is 52, and there is no such entry. That knowledge belongs beside the array, not in whatever screen or command wants to use it.

I want two lookups, one per direction, each returning an entry taken from the array itself. Returning the existing object rather than building a new pair matters, because a selection in a list probably depends on the value being one of those in Values. It also means no new label and no new code: whatever is sent out afterwards is something the filter already offers today.

To get there I keep the fifteen numbers in an integer array and find entries by position. The alternative is to parse the number out of the code or label, but that ties the logic to string formats and to how FilterParameterValue exposes its parts, which I would still have to check. Generating the whole list from the numbers is another route, yet it rewrites every entry for no gain to the user. Position is simple: AnyValue, low and high occupy 0 to 2, so the first u entry is at 3, and the o entries follow fifteen places later at 18. The price is a dependency on order, so the comment on the array has to say so.

The comparisons are strict in both directions. A choice that says below 15 should not be offered for a ratio of exactly 15, since the stock itself would probably drop out of the result, and the same holds for above. So 15 leads to below 20 and above 10. Today a caller with 12.3 gets only the full list; with the lookups the below side stops at 15, position 5, and the above side, searched from the largest number down, stops at 10, position 19.

The ends need a defined answer. At 100 or more no below choice fits, and at 5 or less no above choice fits; both cases fall back to AnyValue, which is already the default and places no limit on the search. A ratio of 100 still gets above 90, and 250 gets above 100. Zero and negative ratios deserve separate care on the below side: a plain comparison would put -8 under 5 and suggest a very cheap stock, when a negative figure really means negative free cash flow. I return AnyValue there. The above side needs no extra check, because such a ratio exceeds none of the numbers.

Existing use is unaffected. FpgRatios creates the filter with new FpPriceFreeCashFlow() and no arguments, and that keeps working because the lookups are static and there is still no state per instance. Values, DefaultValue and DisplayName keep their present bodies. The header comment should mention the lookups so that it still describes the whole class.

Tests should pin the strict edges at 5, 15 and 100, a value in the wider steps such as 52, which should give below 60 and above 50, and the fallback for 0, -8 and 250 on the below side. The most useful one compares each result by reference with the expected position in Values, and checks that the list holds 33 entries, so that an entry inserted in the middle without adjusting the positions is caught at once.

@@ -2,7 +2,8 @@
  * Holds the fixed choices whose codes carry the fa_pfcf_ prefix, as a FilterParameter subclass. A
  * static array created once pairs each label with its code. Values, DefaultValue and DisplayName
  * hand out that array, AnyValue and a resource string. No state exists per instance, so every
- * instance reports the same list.
+ * instance reports the same list. Two static lookups lead from a ratio to the closest u or o entry
+ * of that list.
  */
 namespace ValbeZa.EODScreener.FV.Parameters
 {
@@ -11,7 +12,8 @@
         /// <summary>
         /// AnyValue comes first, then the low and high bands, whose labels reuse the FP_PE_
         /// resources. After them come u entries for fifteen numbers, 5 to 50 in steps of 5 and then
-        /// 60 to 100 in steps of 10, followed by o entries over the same fifteen numbers.
+        /// 60 to 100 in steps of 10, followed by o entries over the same fifteen numbers. The lookups
+        /// find entries by position, so Limits and FirstBelow must follow any change to this order.
         /// </summary>
         private static readonly FilterParameterValue[] ValuesPrice =
         {
@@ -51,6 +53,16 @@
         };
 
         /// <summary>
+        /// The numbers of the u entries, and again of the o entries, in ascending array order.
+        /// </summary>
+        private static readonly int[] Limits = { 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 60, 70, 80, 90, 100 };
+
+        /// <summary>
+        /// Position of the first u entry. The o entries start right after the last u entry.
+        /// </summary>
+        private const int FirstBelow = 3;
+
+        /// <summary>
         /// Exposes the shared static array directly, not a copy, so it must not be modified by
         /// callers.
         /// </summary>
@@ -63,5 +75,35 @@
         /// Looked up from the resources on each access.
         /// </summary>
         public override string DisplayName => Properties.Resources.FpPriceFreeCashFlow_DisplayName_;
+
+        /// <summary>
+        /// The u entry with the smallest number greater than ratio. AnyValue if there is none, or if
+        /// ratio is not positive and so says nothing about how cheap a stock is.
+        /// </summary>
+        public static FilterParameterValue ClosestBelow(decimal ratio)
+        {
+            if (ratio <= 0)
+                return FilterParameterValue.AnyValue;
+
+            for (int i = 0; i < Limits.Length; i++)
+            {
+                if (ratio < Limits[i])
+                    return ValuesPrice[FirstBelow + i];
+            }
+            return FilterParameterValue.AnyValue;
+        }
+
+        /// <summary>
+        /// The o entry with the largest number less than ratio, or AnyValue if there is none.
+        /// </summary>
+        public static FilterParameterValue ClosestAbove(decimal ratio)
+        {
+            for (int i = Limits.Length - 1; i >= 0; i--)
+            {
+                if (ratio > Limits[i])
+                    return ValuesPrice[FirstBelow + Limits.Length + i];
+            }
+            return FilterParameterValue.AnyValue;
+        }
     }
 }
